Swiping the news carousel gives no feedback. While a finger is held on the interactable zone and dragged, the current item stays still, and the page turns, or does not, only on release. The automatic countdown also keeps running during the press, so holding a finger on an item can flip the page under it.

The carousel should act like a normal swipe carousel. The current item follows the finger horizontally. On release it either carries on into the usual slide or springs back into place. The countdown waits while the press is held.

Today a swipe is purely a measurement. `ManageManualSwipe` records the press position through `Camera.main.ScreenToWorldPoint`, but only when a UI raycast at the pointer hits `_interactableZone`. On release it compares the x distance with `triggerSwipe` (1.5) and `triggerPress` (0.25). It then calls `GoNext`, `GoPrevious` or the call-to-action. Between press and release nothing on screen moves, so the user gets no sign that the drag is registered or how far it has gone.

The countdown has a related flaw. `Update` subtracts `Time.deltaTime` from `_timeLeftOnCurrentNews` every frame, whether or not a press is held, and calls `GoNext` once the timer goes below zero. With `_timeBetweenNews` at 8, pressing the zone at second 6 and holding for 3 seconds turns the page while the finger is still down. That swipe is then either ignored by `_currentlyChanging` or read against content the user was no longer looking at.

I keep the decision logic as it is. The thresholds stay in world units from `Camera.main`, and the three outcomes stay the same, so what counts as next, previous, tap or nothing does not change. I only add a visual layer on top. When a press starts over the zone and no change is running, the current panel is picked up. Each frame while the press is held, its local x is set to the pointer's position minus the offset taken at pickup. That position is measured in `_newsPanelParent`'s local space through `RectTransformUtility.ScreenPointToLocalPointInRectangle`. The panels are parented under `_newsPanelParent`, probably directly, so that space matches their `localPosition`.

The conversion needs the camera that renders the canvas, and `Camera.main` is the wrong choice for that. The raycast loop already finds the `RaycastResult` that hit the zone, so I take `result.module.eventCamera` from it. For an overlay canvas that is null, which is exactly what the utility expects there.

I considered switching the swipe decision to the same local units. That would change the thresholds' meaning for every device and camera setup, and the task does not ask for it. The two measures are independent. A drag can visibly move the panel and still land in the dead zone between 0.25 and 1.5 world units. In that case the panel simply springs back, which is the honest outcome.

On release there are three cases. For a swipe past `triggerSwipe`, `GoNext` or `GoPrevious` starts loading the hidden panel and the dragged panel stays where the finger left it. For a tap or a dead-zone drag, the panel tweens back to x 0 over 0.2 seconds with the same `Ease.OutQuad` the slides use. In the tap case the spring-back starts before the call-to-action fires, so the panel is heading home while the pop-up validates and closes.

Because a swiped panel can be left off-centre, `OnNewsLoaded` has to start from where things are. The outgoing tween already uses `DOLocalMoveX`, which moves from the current position, so that half works as is. The incoming panel, however, is placed at a fixed one width to the side. I place it one width beside the current panel's actual x, read after the running tweens are killed. At rest that x is 0, so the result is the same as today.

Here is an example with a parent width of 600. Press, drag left 150 local units, and release past the world threshold. Today the current panel goes from 0 to -600 and the incoming one from 600 to 0. With the new lines, the current panel sits at -150 while the item loads, then slides to -600. The incoming panel starts at 450 and slides to 0, so the two stay edge to edge throughout.

The offset is clamped to plus or minus one parent width, so a long drag cannot carry the panel further than a slide would. I keep the panel's y and z and only write x, since the panel may sit at a non-zero y inside its parent.

Several interactions have to stay safe. If a press starts while `_currentlyChanging` is true (during a load or slide), it is still measured as a swipe as before, but the panel is not picked up, because the tweens own it. If a change starts mid-drag, for example from an arrow button, the next follow step sees `_currentlyChanging`, drops the panel and leaves it to the slide. The release then does not spring it back, because `OnNewsLoaded` will move it. If a press lands while a spring-back is still running, pickup kills that tween. The pickup offset is taken against the panel's current x, so the panel is caught where it is instead of jumping.

For the countdown, `Update` now decrements only while `beginSwipeDetected` is false, and it refuses to call `GoNext` while a press is held. Holding the press for 3 seconds, as in the earlier example, now leaves the timer where it was at the press. An accepted swipe resets it to `_timeBetweenNews` as before. A rejected one or a tap resumes counting from the frozen value. In the release frame, `ManageManualSwipe` clears `beginSwipeDetected` before the timer check. A timer that was already negative when the press began can therefore still fire in that frame, which matches what it would have done anyway.

The single-item case needs no new handling. `_autoTurn` is false there, so `Update` returns before either the countdown or the swipe code runs, and the panel can never be dragged. `GoNext` and `GoPrevious` keep their guards and their wrap-around arithmetic unchanged. `Configure` and the callers that push the pop-up and call `Configure` with a list see no difference in signature or behaviour.

The header comment describing the input paths needs a sentence about the follow and spring-back behaviour. The comment in `OnNewsLoaded` about both panels moving one parent width is no longer exactly true after a drag, so I reword it. The comment on the swipe thresholds stays, extended to say what happens to the dragged panel in each case.

A test should cover four things. First, a held press freezes `_timeLeftOnCurrentNews`. Second, a dead-zone or tap release returns the current panel to x 0. Third, an accepted swipe leaves the incoming panel's start exactly one parent width from the current panel's x. Fourth, a press that begins during `_currentlyChanging` never moves the panel. It is also worth checking that an undragged `GoNext` still produces the positions 0 to minus width and plus width to 0.

@@ -3,7 +3,9 @@
  * the other loads the next item and then slides in. Configure loads the first item. After that, a
  * countdown, the arrow buttons or a horizontal swipe over the interactable zone request the next
  * or previous item. _currentlyChanging refuses new requests from the start of a load until the
- * slide ends. The panels' call-to-action event validates and closes the pop-up.
+ * slide ends. While a press over the interactable zone is held, the current panel follows the
+ * pointer along x and the countdown waits; a release that turns no page lets the panel spring
+ * back. The panels' call-to-action event validates and closes the pop-up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -172,9 +174,14 @@
 			return;
 		}
 
-		_timeLeftOnCurrentNews -= Time.deltaTime;
+		// The countdown waits while a press over the interactable zone is held, so the page never
+		// turns under the finger.
+		if (!beginSwipeDetected)
+		{
+			_timeLeftOnCurrentNews -= Time.deltaTime;
+		}
 		ManageManualSwipe();
-		if (_timeLeftOnCurrentNews < 0)
+		if (_timeLeftOnCurrentNews < 0 && !beginSwipeDetected)
 		{
 			GoNext();
 		}
@@ -186,6 +193,14 @@
 	Vector2 downPosition = Vector2.zero;
 	float triggerSwipe = 1.5f;
 	float triggerPress = 0.25f;
+
+	// The current panel follows the pointer only for presses that start while no change is running.
+	bool _draggingPanel = false;
+	// Pointer x minus panel x, in the panel parent's local units, taken when the drag starts.
+	float _dragStartOffsetX;
+	// Camera of the raycaster that hit the interactable zone; null for an overlay canvas.
+	Camera _dragEventCamera;
+	float _snapBackTime = 0.2f;
 
 	void ManageManualSwipe()
 	{
@@ -208,6 +223,7 @@
 					if (result.gameObject == _interactableZone)
 					{
 						trigger = true;
+						_dragEventCamera = result.module != null ? result.module.eventCamera : null;
 						break;
 					}
 				}
@@ -216,6 +232,7 @@
 				{
 					beginSwipeDetected = true;
 					downPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+					BeginPanelDrag();
 				}
 			}
 		}
@@ -224,15 +241,22 @@
 
 		if (beginSwipeDetected)
 		{
+			if (_draggingPanel)
+			{
+				FollowPointer();
+			}
 
 			if (Input.GetMouseButtonUp(0))
 			{
 				beginSwipeDetected = false;
+				bool wasDraggingPanel = _draggingPanel;
+				_draggingPanel = false;
 				Vector2 upPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				// Drags are measured along x in world units: left by more than 1.5 goes next,
 				// right by more than 1.5 goes previous, and at most 0.25 counts as a tap on the
 				// call-to-action. For example, down at x 3 and up at x 1 gives 2, so GoNext runs;
-				// a move between 0.25 and 1.5 does nothing.
+				// a move between 0.25 and 1.5 turns no page. A dragged panel stays where the
+				// pointer left it when a page turns, and springs back to the centre otherwise.
 				if (downPosition.x - upPosition.x > triggerSwipe)
 				{
 
@@ -243,10 +267,18 @@
 
 					GoPrevious();
 				}
-				else if (Mathf.Abs(downPosition.x - upPosition.x) <= triggerPress)
+				else
 				{
-					CurrentNewsPanel.CallToActionButton.GetComponent<ButtonFXScript>().PlaySound();
-					CurrentNewsPanel.CallToActionClicked();
+					if (wasDraggingPanel)
+					{
+						SnapBack();
+					}
+
+					if (Mathf.Abs(downPosition.x - upPosition.x) <= triggerPress)
+					{
+						CurrentNewsPanel.CallToActionButton.GetComponent<ButtonFXScript>().PlaySound();
+						CurrentNewsPanel.CallToActionClicked();
+					}
 				}
 			}
 		}
@@ -301,14 +333,18 @@
 	{
 		float movingTime = 0.5f;
 
-		// Running slides are stopped first so tweens do not overlap; both panels then move by one
-		// parent width over 0.5 seconds.
+		// Running slides are stopped first so tweens do not overlap; both panels then move over
+		// 0.5 seconds, by one parent width when the current panel is at rest, or by what remains
+		// of it when a drag left the current panel off-centre.
 		Utils.KillAllTweens(CurrentNewsPanel.transform);
 		Utils.KillAllTweens(OtherNewsPanel.transform);
+		float currentX = CurrentNewsPanel.transform.localPosition.x;
 		CurrentNewsPanel.transform.DOLocalMoveX(_newsPanelParent.rect.width * (moveTowardLeft ? -1 : 1), movingTime).SetEase(Ease.OutQuad);
 
+		// The incoming panel starts one width beside wherever the current panel is, so both stay
+		// edge to edge during the slide.
 		OtherNewsPanel.gameObject.SetActive(true);
-		OtherNewsPanel.transform.localPosition = new Vector2(_newsPanelParent.rect.width * (moveTowardLeft ? 1 : -1), 0);
+		OtherNewsPanel.transform.localPosition = new Vector2(currentX + _newsPanelParent.rect.width * (moveTowardLeft ? 1 : -1), 0);
 		OtherNewsPanel.transform.DOLocalMoveX(0, movingTime).OnComplete(OnAnimationComplete).SetEase(Ease.OutQuad);
 	}
 
@@ -320,6 +356,67 @@
 		_currentlyChanging = false;
 	}
 
+	void BeginPanelDrag()
+	{
+		// A press during a load or slide is still measured as a swipe, but the panels stay with the
+		// running change.
+		_draggingPanel = false;
+		if (_currentlyChanging)
+		{
+			return;
+		}
+
+		float pointerX;
+		if (!TryGetPointerLocalX(out pointerX))
+		{
+			return;
+		}
+
+		// A spring-back still running is stopped so the panel is picked up where it is.
+		Utils.KillAllTweens(CurrentNewsPanel.transform);
+		_dragStartOffsetX = pointerX - CurrentNewsPanel.transform.localPosition.x;
+		_draggingPanel = true;
+	}
+
+	void FollowPointer()
+	{
+		// A change started meanwhile by another input takes over the panels, and the drag lets go.
+		if (_currentlyChanging)
+		{
+			_draggingPanel = false;
+			return;
+		}
+
+		float pointerX;
+		if (TryGetPointerLocalX(out pointerX))
+		{
+			// The panel moves at most one parent width either way.
+			float width = _newsPanelParent.rect.width;
+			Vector3 position = CurrentNewsPanel.transform.localPosition;
+			position.x = Mathf.Clamp(pointerX - _dragStartOffsetX, -width, width);
+			CurrentNewsPanel.transform.localPosition = position;
+		}
+	}
+
+	void SnapBack()
+	{
+		Utils.KillAllTweens(CurrentNewsPanel.transform);
+		CurrentNewsPanel.transform.DOLocalMoveX(0, _snapBackTime).SetEase(Ease.OutQuad);
+	}
+
+	bool TryGetPointerLocalX(out float localX)
+	{
+		Vector2 localPoint;
+		if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_newsPanelParent, Input.mousePosition, _dragEventCamera, out localPoint))
+		{
+			localX = localPoint.x;
+			return true;
+		}
+
+		localX = 0;
+		return false;
+	}
+
 	public void QuitAction()
 	{
 		CloseWithNoValidation(null);
